When a download fails with a retryable error, the automatic retry always waits 30, 60 and then 120 seconds. That schedule also applies when the provider has said it is throttling us (HTTP 429) or is temporarily unavailable (HTTP 503). In those cases the retries land inside the same rate-limit window, and the download burns its three attempts in about three and a half minutes before ending as failed.

Downloads that fail with 429 or 503 should back off noticeably longer before each retry. All other errors should keep their current timing and attempt limit.

When a retryable failure reaches the general catch in DownloadAsync, the entry's RetryCount goes up. As long as the count is at most 3 and ResumeOnLaunch is set, the entry stays "downloading" and RetryAfterFailureAsync is scheduled. That method waits `attempt switch { 1 => 30, 2 => 60, _ => 120 }` seconds and then restarts the run, provided the entry is still the same object, still downloading and has no registered run. The delay depends only on the attempt number. The error code computed by SafeDownloadError is used to decide whether to retry, but it never reaches the delay.

SafeDownloadError lets `provider_http_` followed by exactly three digits through unchanged. So a provider that answers 429 or 503 produces the codes `provider_http_429` and `provider_http_503`. Neither is in the non-retryable set in IsRetryableDownloadError, and neither starts with `unsafe_`, so both are retried. These two statuses are the clearest signal the provider gives that hurrying back is pointless. Today they get the same 30-second first retry as a dropped connection. The fourth such failure turns the entry into "failed", after 30 + 60 + 120 = 210 seconds of waiting.

I want the delay to depend on the error as well as the attempt. I'll put it in a small static helper next to IsRetryableDownloadError, since that is where the file already keeps its per-code policy. For the two throttling codes it returns 120, 300 and then 600 seconds for attempts 1, 2 and 3 or more. Every other code, and a missing code, keeps 30, 60 and 120. The number of attempts does not change. The retryable branch still admits a retry only while `retryAttempt <= 3` and ResumeOnLaunch is set, so only the spacing changes. The total wait before a throttled download gives up grows from 210 to 1020 seconds.

The other obvious route is to make throttling codes non-retryable, or to give them more attempts. Making them non-retryable would fail downloads that would have recovered. More attempts would have to change the RetryCount rule in the catch block, and that rule is tied to the status contract RetryAfterFailureAsync checks. A longer delay fixes the actual problem, retrying too soon, and leaves everything else alone.

RetryAfterFailureAsync needs the error code. I'll add it as a trailing optional parameter defaulting to null, so any other call site keeps compiling and keeps today's timing. The helper takes a nullable string, and a null pattern match simply is not a throttling code. In the catch block, `safe` is local to the lock. I'll copy it into a variable declared beside `retryEntry` and `retryAttempt`, assigned in the same branch that sets `retryEntry = e`, and pass it along when the retry is scheduled outside the lock. Whether a retry is scheduled at all still rests on `retryEntry` alone. The doc comment on RetryAfterFailureAsync currently names the fixed 30/60/120 schedule, so it has to describe the error-dependent delay instead. The comment about RetryCount in the catch block stays true as written.

Two examples. A download whose first failure is `provider_http_429` is restarted after 30 seconds today and after 120 seconds with the change. On its third retryable failure the wait goes from 120 to 600 seconds. A download failing with `network_or_provider_error` on its second attempt waits 60 seconds both before and after. So does a `download_io_error` on any attempt, apart from the unchanged 30/60/120 progression.

Edge cases: an app pause during the catch still takes the paused branch and never schedules a retry, so the code is irrelevant there. Dispose during the longer wait is handled as before by the `_disposed` check after the delay. The only difference is that the delayed task lives longer before it notices. A user Resume during the wait registers a run, and the retry then sees `_running.ContainsKey` and returns, exactly as now. Nothing new is persisted, and the entry's visible state while waiting is unchanged: "downloading" with no error.

A test should call the delay helper directly. It should check 120/300/600 for `provider_http_429` and `provider_http_503` at attempts 1, 2 and 4. It should check 30/60/120 for `provider_http_500`, `network_or_provider_error` and a null code. A fourth throttled failure should still end in "failed" with the code kept in Error.

@@ -84,13 +84,28 @@
         && !error.StartsWith("unsafe_", StringComparison.Ordinal);
 
     /// <summary>
-    /// Waits 30, 60 and then 120 seconds for attempts 1, 2 and 3 or more. It restarts only if the
+    /// Delay before retry attempt 1, 2 and 3 or more. A provider that answered 429 or 503 is
+    /// throttling or overloaded, so it gets 120, 300 and then 600 seconds, since 30, 60 and 120
+    /// seconds would likely hit the same limit again. Any other code, or none, keeps 30, 60 and
+    /// then 120 seconds.
+    /// </summary>
+    private static TimeSpan RetryDelay(string? error, int attempt)
+    {
+        var throttled = error is "provider_http_429" or "provider_http_503";
+        var seconds = throttled
+            ? attempt switch { 1 => 120, 2 => 300, _ => 600 }
+            : attempt switch { 1 => 30, 2 => 60, _ => 120 };
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Waits RetryDelay for the attempt and the error that caused it. It restarts only if the
     /// entry is still the same object, still downloading with ResumeOnLaunch set, and has no run
     /// registered.
     /// </summary>
-    private async Task RetryAfterFailureAsync(Entry e, Uri url, int attempt)
-    {
-        try { await Task.Delay(TimeSpan.FromSeconds(attempt switch { 1 => 30, 2 => 60, _ => 120 })); }
+    private async Task RetryAfterFailureAsync(Entry e, Uri url, int attempt, string? error = null)
+    {
+        try { await Task.Delay(RetryDelay(error, attempt)); }
         catch { return; }
         lock (_sync)
         {
@@ -162,7 +177,7 @@
         }
         catch (Exception ex)
         {
-            Entry? retryEntry = null; var retryAttempt = 0;
+            Entry? retryEntry = null; var retryAttempt = 0; string? retryError = null;
             lock (_sync)
             {
                 if (_disposed || !_entries.TryGetValue(e.Id, out var current) || !ReferenceEquals(current, e)) return;
@@ -184,7 +199,7 @@
                     retryAttempt = ++e.RetryCount;
                     if (retryAttempt <= 3 && e.ResumeOnLaunch)
                     {
-                        e.Status = "downloading"; e.Error = null; retryEntry = e;
+                        e.Status = "downloading"; e.Error = null; retryEntry = e; retryError = safe;
                     }
                     else { e.Status = "failed"; e.Error = safe; }
                 }
@@ -193,7 +208,7 @@
             }
             // Scheduled outside the lock; it takes _sync itself after the delay.
             if (retryEntry is not null)
-                _ = RetryAfterFailureAsync(retryEntry, url, retryAttempt);
+                _ = RetryAfterFailureAsync(retryEntry, url, retryAttempt, retryError);
         }
         finally
         {
